The guild rank reward popup opens with the rank the reward list currently uses, but as soon as the player taps another rank button that starting choice is lost. Someone who has been trying out ranks must remember which one was lit and find it again by hand. Please let the popup offer a reset button that returns the selection to the rank it opened with, without closing it or confirming anything. The button should be pressable only while the selection differs from that rank. A popup layout without such a button must keep working exactly as it does today.

The popup keeps one piece of selection state, selectedRank, which starts at 99 as a field default. During Initialize it is converted through ReverseRankIndex into a button index, and that index goes straight into OnSetGuildRankViewType as an argument. The comment above that call says plainly what happens next: the method converts the index back and overwrites selectedRank with the result. So the starting position exists only as a temporary value in one expression, and nothing stores it.

That is harmless until the player taps something. From then on selectedRank describes the latest tap, and the same value goes to the OK button through SetGuildRankType. There is no second field to compare against, so the popup cannot tell whether the selection has moved, let alone move it back. The controller that opens it builds the initial data from its own current selected rank, so the starting rank is meaningful to the player: it is the one the list was using when the popup was requested.

I want to remember the starting position and give the popup a control that returns to it. The question is what to remember. Keeping the rank would work, but I would have to run it through ReverseRankIndex again on each reset, and I would also need the index to decide whether the selection differs. Keeping the index is simpler. It is exactly what OnSetGuildRankViewType takes, so a reset becomes the same call that Initialize makes, with the same argument, and the button state is a plain integer comparison.

Going through OnSetGuildRankViewType matters for another reason. The header comment describes it as the place that keeps the button and selectedRank in step, and its last lines store the rank and hand it to gvgRewardRankOKButton. If the reset assigned selectedRank directly, I would have to repeat the OK button call and the button display too, and any later change to that method could leave the reset behind. Reusing it means a reset is just another selection, and the player still confirms with OK.

Take a popup whose starting index is 2, where the player taps button 0. Today selectedRank becomes ReverseRankIndex(0), the OK button receives that rank, and the number 2 is gone. With the new field, initialRankIndex stays 2, and after the tap the reset button becomes interactable because 0 is not equal to 2. Pressing it calls OnSetGuildRankViewType(2), so selectedRank becomes ReverseRankIndex(2), the OK button gets that rank, and the reset button goes back to not interactable.

As a second example, suppose the starting index is 0 and the player taps button 0 again. The comparison is 0 != 0, so the reset button stays disabled, which is right because there is nothing to undo. The same comparison runs during opening, and that fixes the order inside Initialize: initialRankIndex has to be assigned before OnSetGuildRankViewType is called. Otherwise the first refresh would compare against the field's default of 0, or a value left from an earlier opening, and the button could start out enabled.

The reset button is a new serialized reference, and any prefab saved before this has nothing assigned to it. The popup has to open normally in that case, so both the wiring and the refresh return early when the reference is null. That is a deliberate allowance for an optional control rather than a general guard, and the field comment says so. To make the feature appear, somebody still has to place a button in the prefab and assign it; the script alone cannot do that.

Popup instances may be shown more than once; whether they are pooled lives elsewhere and would need checking. If Initialize runs twice on one instance, adding the listener each time would stack handlers. Repeated resets to the same index would give the same selection, but it is sloppy, so I remove the handler before adding it. That works because the handler is a named method; an anonymous lambda could not be removed this way. A UniRx subscription would also do the job, but it would need its own disposable to replace on every opening, which is more machinery than one click handler deserves.

The constructor of InitialData and the way the controller opens the popup do not need to change, since the starting rank already arrives there. I do rely on ReverseRankIndex giving the same answer for the same index throughout one opening. It is probably a simple positional mapping, but it is defined in the config model and worth a look. The header comment should also mention the remembered index, because it describes the role of Initialize.

A test should open the popup at a rank, select a different index, trigger the reset, and check that the rank passed to the OK button equals the one passed at opening. It should pin the interactable flag as false on opening, true after a different selection and false after the reset. Opening twice with different ranks should reset to the second one, and a popup with no reset button assigned should open and accept selections without an exception.

@@ -5,7 +5,8 @@
  * GuildRankList and enables the matching sort-type buttons. OnSetGuildRankViewType converts the
  * index back to a rank, stores it in selectedRank and hands it to the OK button, which keeps the
  * button and selectedRank in step. Initialize must run before the other methods, because
- * guildConfigModel is only set there.
+ * guildConfigModel is only set there. Initialize also keeps the starting button index, and
+ * OnResetGuildRank goes back to it when the optional reset button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private GvgRewardRankOKButton gvgRewardRankOKButton;
 
         /// <summary>
+        /// 表示時のギルドランクに選択を戻すボタン（任意。未設定のプレファブでも動作する）
+        /// </summary>
+        [SerializeField]
+        private Button resetRankButton;
+
+        /// <summary>
         /// ユーザーのギルドランクをEnumから連番に連結
         /// </summary>
         private GuildConfigModel guildConfigModel;
@@ -60,6 +67,11 @@
         /// ギルドランクの選択値
         /// </summary>
         private int selectedRank = 99;
+
+        /// <summary>
+        /// ポップアップ表示時に選択されていたボタンのインデックス
+        /// </summary>
+        private int initialRankIndex;
         #endregion
         #region プロパティ
         #endregion
@@ -100,7 +112,11 @@
             // selectedRank holds a rank, but the button arrays are indexed by position, so
             // ReverseRankIndex converts the rank first. OnSetGuildRankViewType then converts the
             // index back and overwrites selectedRank with the result.
-            OnSetGuildRankViewType(this.guildConfigModel.ReverseRankIndex(this.selectedRank));
+            // The starting index is stored before that call, because the call compares the
+            // selection with it to decide whether the reset button can be pressed.
+            initialRankIndex = this.guildConfigModel.ReverseRankIndex(this.selectedRank);
+            SetupResetButton();
+            OnSetGuildRankViewType(initialRankIndex);
 
             // 所持しているギルドランクのボタン名・表示を有効化
             SetButtonText(guildConfigModel.GuildRankList);
@@ -138,6 +154,42 @@
             selectedRank = guildConfigModel.ReverseRankIndex((index));
             // 報酬獲得ランクをセットする
             gvgRewardRankOKButton.SetGuildRankType((GuildRankType)selectedRank);
+            RefreshResetButton(index);
+        }
+
+        /// <summary>
+        /// リセットボタンに押下時の処理を登録する
+        /// </summary>
+        private void SetupResetButton()
+        {
+            if (resetRankButton == null)
+            {
+                return;
+            }
+            // Removed first, so that showing the same instance again does not register it twice.
+            resetRankButton.onClick.RemoveListener(OnResetGuildRank);
+            resetRankButton.onClick.AddListener(OnResetGuildRank);
+        }
+
+        /// <summary>
+        /// ギルドランクの選択をポップアップ表示時の状態に戻す
+        /// </summary>
+        private void OnResetGuildRank()
+        {
+            OnSetGuildRankViewType(initialRankIndex);
+        }
+
+        /// <summary>
+        /// 表示時と異なるランクを選択している間だけリセットボタンを押下可能にする
+        /// </summary>
+        /// <param name="index">選択中のボタンのインデックス</param>
+        private void RefreshResetButton(int index)
+        {
+            if (resetRankButton == null)
+            {
+                return;
+            }
+            resetRankButton.interactable = index != initialRankIndex;
         }
 
         /// <summary>
